When an attachment's data cannot be rebuilt, the log rarely says why. A block whose type cannot be detected, a block list or index block that fails to read, or a block that fails to decode all end quietly in a false result or in a shorter blob. A blob larger than its declared size, or a blob key that is already stored, surfaces only as a generic framework exception. A count mismatch between the index blocks and the records found is never reported. Each of these cases should log which block id and which step failed, with the relevant counts or sizes. Return values and stored blobs must stay exactly as they are today.

LoadAttachment rebuilds a node's data from up to three layers of blocks: the first block, an optional block list, and index blocks that name the data blocks. It then decodes those data blocks into one buffer and files it in OwnedBlobIndex under s.End. Almost every way this can go wrong is either silent or reported through a framework message that names neither the block nor the sizes involved. When something is wrong with a recovered PST, the log cannot tell me which stage gave up.

The first silent case is DetectFileType returning false. The method returns false straight away and logs nothing, so a caller sees a missing attachment with no trace. A failed ReadBlockList is also silent: ret is set to false, byRet is dropped, and processing carries on with whatever list there is. If the list is still null, the type-3 path is skipped and nothing is stored. In the index walk, a ReadBlockIndex failure simply breaks out of the loop. The records collected before it are then decoded as if they were the whole attachment.

The count check is the clearest gap. When bbtArrayAssoc2.Count differs from ret4, ret is set to false. But the decode stage that follows runs whenever bbtArrayAssoc2 is not null, and it ends in ret = true after the Add. So the mismatch has no visible effect at all. Take two index blocks that declare 5 and 3 entries but yield only 7 records. Today ret4 is 8, ret is cleared, a blob of 7 decoded blocks is stored, and the method returns true with nothing logged. Making the mismatch fail the call would change what callers get, and the task rules that out. So I keep the result and log the declared count against the collected count along with the block id.

In the decode loop, a failed DecodeBlock breaks out and leaves zeros past the bytes copied so far. The blob is still stored and true is returned. That is a truncated attachment reported as success, and it deserves a message. The message gives the record's Offset2, the decode mode in bbtIndex, and how many of byRetFull.Length bytes were filled.

Two failures already reach the catch handler, but with poor messages. If the decoded blocks outgrow bbtIndex2, Array.Copy throws an ArgumentException whose text describes array bounds in general. If s.End is already a key, Dictionary.Add throws about a duplicate key without naming it. In both cases the outcome is right: no blob is stored and false is returned after logging. I only want the message to carry the facts. So I check each condition just before the operation and throw an InvalidDataException whose text names the id, the needed and available sizes, or the key. InvalidDataException is in System.IO, which is already imported. The existing catch logs the list sizes, then ex.Message and the stack trace, so both paths still end in the same handler with the same result.

I could have turned those two cases into a log call plus return false. That would skip the catch's lines with the list sizes and make the failure path differ from the other exceptions. Throwing keeps one reporting path and leaves the finally block's cleanup untouched. For the silent cases I log with Logger.Fatal, as the handler does, rather than throwing. Throwing there would turn today's true results into false and lose data that is currently recovered.

The comments have to match the new code. The note above the copy buffer says Array.Copy throws when the blocks outgrow it. That is no longer where the throw happens, so it now describes the explicit size check. The note above the Add says Dictionary.Add throws on a repeated key. It now says the key is rejected with an exception that names it. The comment after DetectFileType still holds, since a false result still exits early.

For an example with sizes, suppose bbtIndex2 is 100 and two records decode to 60 bytes each. Today the second Array.Copy throws an ArgumentException, the catch logs the list sizes and that generic text, and the method returns false. With the new lines, the second iteration sees that 60 + 60 is greater than 100. It throws with a message saying the decoded blocks need 120 bytes but the blob holds 100. The catch logs it and the method still returns false with no blob stored. If DecodeBlock hands back a null buffer, the new size check fails on byTmp.Length just as Array.Copy did, so that path is unchanged.

A test should pin down that return values and stored blobs do not change in each case. A DetectFileType failure returns false. A count mismatch still stores the blob and returns true. A mid-list decode failure still stores a zero-padded blob. An oversize blob and a duplicate key both return false with OwnedBlobIndex unchanged. The test should also check that each case produces exactly one new log line naming s.Step.

@@ -69,7 +69,10 @@
                         // change; a false result exits early, and the finally block still clears
                         // the lists.
                         if (!DetectFileType(ref byRet, ref bbtIndex, ref sourceBlockIdentifier))
+                        {
+                            Logger.Fatal("LoadAttachment: block type of id " + s.Step + " could not be detected, blob key " + s.End);
                             return false;
+                        }
 
                         // ReadBlockList fills bbtArrayAssoc with further blocks and reports a
                         // value kept in o.Flags; if it fails the list may stay null, and the step
@@ -77,7 +80,10 @@
                         if (bbtIndex == 4)
                         {
                             if (!ReadBlockList(byRet, ref bbtArrayAssoc, ref ret5))
+                            {
+                                Logger.Fatal("LoadAttachment: block list of id " + s.Step + " could not be read, " + (bbtArrayAssoc == null ? 0 : bbtArrayAssoc.Count) + " entries listed");
                                 ret = false;
+                            }
                             else
                                 o.Flags = (int)ret5;
                             byRet = null;
@@ -117,6 +123,7 @@
                                 {
                                     // A failing index block stops the walk; records collected
                                     // before it are still decoded below.
+                                    Logger.Fatal("LoadAttachment: index block at offset " + bbtEntry.Offset2 + " of id " + s.Step + " could not be read after " + bbtArrayAssoc2.Count + " records");
                                     break;
                                 }
                                 byRet = null;
@@ -127,7 +134,10 @@
                                 // Example: two index blocks declaring 5 and 3 entries give ret4 =
                                 // 8, so collecting only 7 records clears ret here.
                                 if (bbtArrayAssoc2.Count != ret4)
+                                {
+                                    Logger.Fatal("LoadAttachment: id " + s.Step + " declares " + ret4 + " records but " + bbtArrayAssoc2.Count + " were collected");
                                     ret = false;
+                                }
                             }
                         }
 
@@ -166,8 +176,8 @@
                             int totalSizeCopied = 0;
                             byte[] byRetFull = null;
                             // Decoded blocks are copied at a running offset; if they outgrow this
-                            // length, Array.Copy throws, the handler below logs it, and the result
-                            // stays false.
+                            // length, an exception naming both sizes is thrown, the handler below
+                            // logs it, and the result stays false.
                             byRetFull = new byte[bbtIndex2];
                             byte[] byTmp = new byte[0];
 
@@ -181,7 +191,12 @@
                                 // the bytes copied so far.
                                 byTmp = new byte[(int)bbtEntry.Kind];
                                 if (!DecodeBlock(bbtIndex, bbtEntry, ref byTmp))
+                                {
+                                    Logger.Fatal("LoadAttachment: block at offset " + bbtEntry.Offset2 + " of id " + s.Step + " could not be decoded with mode " + bbtIndex + ", " + totalSizeCopied + " of " + byRetFull.Length + " bytes kept");
                                     break;
+                                }
+                                if (totalSizeCopied + byTmp.Length > byRetFull.Length)
+                                    throw new InvalidDataException("LoadAttachment: decoded blocks of id " + s.Step + " need " + (totalSizeCopied + byTmp.Length) + " bytes but the blob holds " + byRetFull.Length);
                                 System.Array.Copy(byTmp, 0, byRetFull, totalSizeCopied, byTmp.Length);
                                 totalSizeCopied += byTmp.Length;
                                 byTmp = null;
@@ -193,8 +208,11 @@
 
                             nCnode.Data = byRetFull;
 
-                            // The blob is keyed by s.End; Dictionary.Add throws on a key already
-                            // present, which the handler logs, and the method then returns false.
+                            // The blob is keyed by s.End; a key already present is rejected with
+                            // an exception naming it, which the handler logs, and the method then
+                            // returns false.
+                            if (o.OwnedBlobIndex.ContainsKey(s.End))
+                                throw new InvalidDataException("LoadAttachment: blob key " + s.End + " of id " + s.Step + " is already stored");
                             o.OwnedBlobIndex.Add(s.End, nCnode);
 
                             ret = true;
